The game allows two players, but the setup info has only one speed multiplier for everybody. A buff or slowdown earned by one player therefore has to hit both, or not be applied at all.

Let each player have a speed factor of their own that works on top of the shared one, and let calling code read both that factor and the resulting speed for a given player. Resetting the buffs at the start of a game must clear these too. A player number that does not exist should be harmless. Games that never use individual factors must see today's values.

The setup info declares MaxPlayers as 2, yet the speed buff is a single float, PlayerSpeedUp, described as a multiplier for "the player speed". Nothing about that property says which player it belongs to, so anything that sets it sets it for everybody. That is fine for a difficulty tweak or a level-wide effect, but it cannot express the ordinary two-player case where one player picks up a bonus and the other does not.

A concrete case shows the gap. Suppose the first player should move at one and a half times normal speed. Today the only move available is to set PlayerSpeedUp to 1.5, and whoever reads the multiplier for the second player gets 1.5 as well. With a factor per player, the shared value stays at 1.0, the first player's own factor becomes 1.5, and the totals come out as 1.5 for the first player and 1.0 for the second.

The shared property has to survive with its present meaning. The setup info is carried around by the base state, which keeps it in a protected field and exposes it through a virtual property, so any game state can reach it. Code elsewhere probably reads and writes PlayerSpeedUp directly. I therefore leave its type, accessors and starting value alone and put the individual factors beside it.

One tempting alternative is to fold the individual factors into the getter of PlayerSpeedUp. It does not work, because the getter has no idea which player is asking. Turning the property into an array would answer that, but it would break every existing reader. Separate members that take a player index are the compatible choice, with the total defined as the shared multiplier times the player's own factor.

Multiplying rather than replacing matters when both are in use. If the level sets the shared value to 1.5 and one player is slowed with 0.5, that player ends up at 0.75 and the other stays at 1.5. Addition would need a different neutral value and would not match the description of PlayerSpeedUp as a speed up factor. Setting an individual factor replaces that player's previous one instead of stacking on it, which is how the shared property behaves. A caller who wants stacking can read the player's own factor first and multiply, and that is why the own factor needs to be readable separately from the total.

The storage is an array sized by MaxPlayers, so it follows that constant if it ever grows. A fresh float array is full of zeros, though, and zero here would mean a player who cannot move at all. The factors must be filled with 1.0 before anyone reads them. The constructor currently assigns 1.0 to PlayerSpeedUp on its own, and ResetBuffs makes the very same assignment. Rather than write the fill loop twice, I let the constructor call ResetBuffs, so there is a single definition of "no buffs". The method is not virtual, so calling it during construction carries no surprise for subclasses, and the field initialiser has already created the array by then.

ResetBuffs has a comment warning that any new buff field must be reset there too, and this is exactly that situation. If it were forgotten, a bonus from one game would leak into the next whenever the same setup object is reused. The comment also claims that only PlayerSpeedUp is reset, which stops being true, so it has to be reworded. The neutral 1.0 is now needed in more than one spot, so it gets a private name.

For an index outside the valid range I follow the convention NumPlayers has for out-of-range counts: the write is ignored silently. A read for such an index gives the neutral 1.0 as the own factor, which makes the total equal to the shared multiplier. The check is against MaxPlayers and not against the current number of players, so the order in which a caller sets the player count and the buffs does not matter. Indices start at zero, so 0 and 1 are valid while 2 and -1 are not.

I do not validate the factor itself. PlayerSpeedUp takes any float, and a stricter rule for individual factors alone would be odd. The movement code probably still multiplies by PlayerSpeedUp, so it will have to ask for the player's total before an individual buff is felt in play; until then nothing changes for it.

Tests should pin that a new object gives 1.0 for both players, that a factor for player 0 leaves player 1 alone, and that 1.5 shared with 0.5 individual yields 0.75. They should also check that a write to index 2 or -1 changes nothing and does not throw, and that ResetBuffs brings the shared value and both individual factors back to 1.0.

@@ -16,6 +16,11 @@
         public const int MaxPlayers = 2;
 
         /// <summary>
+        /// Speed factor that leaves the speed as it is
+        /// </summary>
+        private const float NoSpeedChange = 1.0f;
+
+        /// <summary>
         /// Graphics card
         /// </summary>
         public GraphicsDevice Graphics { get; set; }
@@ -133,8 +138,14 @@
         /// <summary>
         /// Multiplier for the player speed, to take into account buffs, etc. Is a speed up factor
         /// IE > 1.0f faster, IE > 0.0f slower
+        /// Shared by all the players, see GetTotalSpeedUp for the speed up of a single player.
         /// </summary>
         public float PlayerSpeedUp { get; set; }
+
+        /// <summary>
+        /// Speed factor of each player, applied on top of PlayerSpeedUp. ResetBuffs fills it.
+        /// </summary>
+        private readonly float[] individualSpeedUps = new float[MaxPlayers];
 
 
         /// <summary>
@@ -151,8 +162,8 @@
             // Null means this is not a survival game.
             SurvivalInfo = null;
 
-            // 1.0 means no speed change.
-            PlayerSpeedUp = 1.0f;
+            // Start with no speed change, neither shared nor individual.
+            ResetBuffs();
         }
 
         /// <summary>
@@ -160,8 +171,50 @@
         /// </summary>
         public void ResetBuffs()
         {
-            // Only PlayerSpeedUp is reset. Any new buff field must also be reset here.
-            PlayerSpeedUp = 1.0f;
+            // Any new buff field must also be reset here.
+            PlayerSpeedUp = NoSpeedChange;
+
+            for (int i = 0; i < individualSpeedUps.Length; i++)
+            {
+                individualSpeedUps[i] = NoSpeedChange;
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed factor of a single player, replacing the previous one
+        /// </summary>
+        /// <param name="playerIndex">Player index, starting at 0</param>
+        /// <param name="speedUp">Speed factor, 1.0f for no change</param>
+        public void SetIndividualSpeedUp(int playerIndex, float speedUp)
+        {
+            // As in NumPlayers, values out of range are ignored silently.
+            if (playerIndex >= 0 && playerIndex < MaxPlayers)
+            {
+                individualSpeedUps[playerIndex] = speedUp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the speed factor of a single player, without the shared PlayerSpeedUp.
+        /// </summary>
+        /// <param name="playerIndex">Player index, starting at 0</param>
+        public float GetIndividualSpeedUp(int playerIndex)
+        {
+            if (playerIndex >= 0 && playerIndex < MaxPlayers)
+            {
+                return individualSpeedUps[playerIndex];
+            }
+
+            return NoSpeedChange;
+        }
+
+        /// <summary>
+        /// Gets the speed up to use for a player: the shared one times the individual one
+        /// </summary>
+        /// <param name="playerIndex">Player index, starting at 0</param>
+        public float GetTotalSpeedUp(int playerIndex)
+        {
+            return PlayerSpeedUp * GetIndividualSpeedUp(playerIndex);
         }
     }
 }
